Taking the GUI and the server down is unreliable. A GUI that answers the close request with a prompt keeps us waiting forever. Idle teardown throws when no GUI is left and leaves the server running, and a GUI that fails to start also strands its server.

Stopping a child should give it half a minute, then force it. Neither child should be left behind because the other was missing or could not be stopped. A late exit of a replaced process must not affect its successor. Having several matching processes must still be reported as today.

The job here is to keep two child processes together: when one goes, the other goes too. Starting them is simple enough, but the code that takes them down makes assumptions that do not always hold. It assumes that a process asked to close will close, that exactly one process is there to be found, and that the first half of a teardown never fails. Each assumption can break, and the result is either a thread that waits without end or a server with no GUI.

The endless wait is in Close. It calls CloseMainWindow, kills the process only if that returns false, and then calls WaitForExit with no limit. CloseMainWindow returning true only means the request was delivered. If FSGUI answers it with a question about unsaved work and nobody is at the screen, the present lines see true, skip Kill and sit in WaitForExit for as long as the prompt stays open. TerminateGui and TerminateServer repeat the same three steps, so they can hang in the same way.

With a limited wait the same input ends differently. CloseMainWindow still returns true, WaitForExit is given 30000 ms and returns false when the prompt is still there, and the process is then killed and waited for. A GUI that closes after two seconds makes the limited wait return true, and nothing is killed. A process without a main window still makes CloseMainWindow return false, so it is killed at once, as it is now.

Thirty seconds is a judgement. A forced end can lose work that the GUI is still saving, so a limit of a second or two would be too harsh, while several minutes would make a shutdown look frozen. I keep the figure as a constant with its reason beside it rather than a setting, because I see no need in this code for different values.

Killing has a corner of its own. Kill can raise a Win32Exception when access is really denied, but also when the process is already on its way out, and the second case becomes more likely once a kill may follow a long wait. I do not want to swallow the first or report the second. So after a refusal I wait up to 5000 ms more: if the process is gone by then, the goal is reached, and otherwise the same exception goes on to the caller. This needs System.ComponentModel for the exception type.

The second fault is in the lookups. GetGuiProcess and GetServerProcess throw unless exactly one process matches, so zero matches produce "Has more then one gui process.", which is not even the right complaint. In ProcessIdleTimeout the call to TerminateServer comes right after TerminateGui inside one try, so that exception skips it. The case is not exotic: if the GUI exits just after isIdleShutdown becomes true, OnGuiExited returns early and does not close the server either.

Take one FCS process running and no FSGUI. Today processes.Length is 0, the comparison with 1 fails, the exception leaves ProcessIdleTimeout and FCS stays alive. Afterwards the lookup returns null, there is nothing to stop on the GUI side, and the server is terminated with no exception. That is a visible difference for whoever calls ProcessIdleTimeout, and it is the one wanted: a missing process is already in the state the teardown is meant to reach.

Several matches are another matter. With two FSGUI processes and no live tracked one, nothing says which of them is ours, and stopping both could hit a GUI that somebody else started. I keep the refusal with its two message texts exactly as they stand. The server teardown goes into a finally, though, so it runs even when the GUI lookup or the GUI stop fails, and the failure still reaches the caller. Shutdown gets the same shape in its own order, server first and then GUI.

TerminateGui has a quieter flaw when a stop fails. Its finally disposes the process, but the assignment guiProcess = null comes after the try, so an exception leaves a disposed Process in the field. The next question about HasExited on that object would itself throw. Clearing the field before stopping removes that state: whatever happens to the stop, the field no longer points at something released, and a GUI that survives can still be found by name.

Since the two Terminate methods and the two lookups differ only in a field, a process name and a message, I put the shared part in one place each. The alternative was to patch the timeout and the null case into both copies of TerminateGui and TerminateServer as well as Close, and three copies of a stop sequence are how such a limit ends up in only two of them. Close keeps its one parameter and its catch for InvalidOperationException, which still covers a process that has already exited.

Opening has a half-finished state too. OpenGui starts the server first, and if Process.Start then throws for FSGUI.exe, for example because the file is absent, the server just started is left without a GUI. I close it there and rethrow, so the caller gets the same exception as before. I use a bare catch because Process.Start can fail with more than one exception type and none of them should leave a server behind.

The exit handlers need care as well. They only ask whether the field is null, not whether the process that exited is the one in the field. StartServer can stop a tracked server and assign a new one, and if the old server's Exited arrives after that, OnServerExited disposes the new process object and closes the GUI. Comparing sender with the field settles it, and it covers the null case at the same time, because sender is the Process that raised the event. Letting StartServer always go through TerminateServer untracks the old server before it is stopped, so its exit is ignored from then on.

Both places that hook Exited set EnableRaisingEvents first and attach the handler second. A child that dies immediately could raise the event in between, and its partner would never hear of it. Attaching first closes that gap at no cost. I considered a lock around the stopping code for the remaining overlaps, but Exited may be raised from inside WaitForExit on the waiting thread, and holding a lock there invites a deadlock, so I leave it out.

Tests would need small stand-in executables named FSGUI and FCS. The cases worth pinning down are a GUI that ignores the close request and is gone soon after 30 seconds, a GUI that closes promptly and is not killed, idle teardown with only FCS alive, and idle teardown with two FSGUI processes, where the exception must still appear and FCS must be gone. A missing FSGUI.exe should give the original exception and leave no FCS. The late exit of a replaced server is a matter of timing, so calling the handler with a foreign sender is probably the only dependable check.

@@ -5,14 +5,27 @@
  * 15-minute idle timer. Exited handlers make either process's exit close the other. During
  * ProcessIdleTimeout the isIdleShutdown flag is set, so those handlers return early and the idle
  * teardown does not run the cross-closing path.
+ * Stopping a child is bounded: it is asked to close, and killed when it is still alive after
+ * CloseTimeoutMilliseconds. A child that is missing or cannot be stopped does not keep the other
+ * one from being stopped.
  */
 using Torvoto;
 using System;
 using System.IO;
 using System.Timers;
 using System.Diagnostics;
+using System.ComponentModel;
 namespace ProcessWatchdog {
  internal class ProcessWatchdog2 : DisposableResource {
+  /// <summary>
+  /// How long a child may take to exit after its main window was asked to close. After that it is
+  /// killed, for instance because a prompt that nobody answers holds it open.
+  /// </summary>
+  const Int32 CloseTimeoutMilliseconds = 30 * 1000;
+  /// <summary>
+  /// How long a child whose kill was refused may take to finish an exit that is already under way.
+  /// </summary>
+  const Int32 RefusedKillTimeoutMilliseconds = 5 * 1000;
   Process guiProcess;
   Process serverProcess;
   Timer idleTimer;
@@ -46,16 +59,22 @@
    ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FSGUI.exe"), guiArguments);
    processStartInfo.UseShellExecute = false;
    processStartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-   guiProcess = Process.Start(processStartInfo);
+   try {
+    guiProcess = Process.Start(processStartInfo);
+   } catch {
+    // Without a GUI nothing would ever close the server that was just started.
+    CloseServer();
+    throw;
+   }
    if (guiProcess != null) {
     if (serverArguments.Contains("TruePlc")) {
      // StartIdleTimer turns 15 into 15 * 60 * 1000 = 900000 ms.
      StartIdleTimer(15L);
     }
     // Exited is raised only when EnableRaisingEvents is true; without it, OnGuiExited would never
-    // close the server.
+    // close the server. The handler is attached first, so that an immediate exit is not missed.
+    guiProcess.Exited += OnGuiExited;
     guiProcess.EnableRaisingEvents = true;
-    guiProcess.Exited += OnGuiExited;
    }
   }
 
@@ -63,8 +82,12 @@
    if (idleTimer != null) {
     idleTimer.Stop();
    }
-   CloseServer();
-   CloseGui();
+   // The GUI is closed even if closing the server fails.
+   try {
+    CloseServer();
+   } finally {
+    CloseGui();
+   }
   }
 
   void StartIdleTimer(Int64 minutes) {
@@ -95,89 +118,107 @@
   static void Close(Process process) {
    if (process != null) {
     try {
-     // CloseMainWindow returns false when there is no main window to signal, so the process is
-     // killed instead. The catch absorbs the exception from a process that has already exited.
-     if (!process.CloseMainWindow()) {
-      process.Kill();
+     // CloseMainWindow returns false when there is no main window to signal, and WaitForExit when
+     // the process is still alive after the timeout. In both cases the process is killed. The catch
+     // absorbs the exception from a process that has already exited.
+     if (!process.CloseMainWindow() || !process.WaitForExit(CloseTimeoutMilliseconds)) {
+      KillAndWait(process);
      }
-     process.WaitForExit();
     } catch (InvalidOperationException) {
     }
    }
   }
 
-  /// <summary>
-  /// Terminates the GUI before the server. The finally clears the flag even if a lookup throws.
+  static void KillAndWait(Process process) {
+   try {
+    process.Kill();
+   } catch (Win32Exception) {
+    // Kill is also refused while the process is already terminating. Only a process that stays
+    // alive makes the refusal a failure.
+    if (!process.WaitForExit(RefusedKillTimeoutMilliseconds)) {
+     throw;
+    }
+    return;
+   }
+   process.WaitForExit();
+  }
+
+  /// <summary>
+  /// Terminates the GUI before the server; one that is not running is skipped. The server is
+  /// terminated even if terminating the GUI throws, and the exception still reaches the caller. The
+  /// outer finally clears the flag in every case.
   /// </summary>
   public void ProcessIdleTimeout() {
    isIdleShutdown = true;
    try {
-    TerminateGui();
-    TerminateServer();
+    try {
+     TerminateGui();
+    } finally {
+     TerminateServer();
+    }
    } finally {
     isIdleShutdown = false;
    }
   }
 
   void TerminateGui() {
-   // The process may be one found by name rather than the tracked one. Either way it is disposed
-   // after the wait and the field is cleared.
+   // The process may be one found by name rather than the tracked one, or null when no GUI is left.
+   // The field is cleared before the stop, so a failing stop leaves no disposed process in it.
    Process process = GetGuiProcess();
-   try {
-    if (!process.CloseMainWindow()) {
-     process.Kill();
-    }
-    process.WaitForExit();
-   } finally {
-    if (process != null) {
-     ((IDisposable)process).Dispose();
-    }
-   }
    guiProcess = null;
+   CloseAndRelease(process);
   }
 
   void TerminateServer() {
    Process process = GetServerProcess();
-   try {
-    if (!process.CloseMainWindow()) {
-     process.Kill();
-    }
-    process.WaitForExit();
-   } finally {
-    if (process != null) {
-     ((IDisposable)process).Dispose();
-    }
-   }
    serverProcess = null;
+   CloseAndRelease(process);
+  }
+
+  static void CloseAndRelease(Process process) {
+   if (process != null) {
+    try {
+     Close(process);
+    } finally {
+     process.Dispose();
+    }
+   }
   }
 
   Process GetGuiProcess() {
-   if (guiProcess != null && !guiProcess.HasExited) {
-    return guiProcess;
-   }
-   Process[] processes = Process.GetProcessesByName("FSGUI");
-   // Throws unless exactly one FSGUI process exists, so zero matches fail as well as several.
-   if (processes.Length != 1) {
-    throw new InvalidOperationException("Has more then one gui process.");
+   return GetSingleProcess(guiProcess, "FSGUI", "Has more then one gui process.");
+  }
+
+  Process GetServerProcess() {
+   return GetSingleProcess(serverProcess, "FCS", "Has more then one server process.");
+  }
+
+  /// <summary>
+  /// Returns the tracked process while it is alive, otherwise the only process with the given name,
+  /// or null if there is none. Several matches throw, because nothing tells which one is ours.
+  /// </summary>
+  static Process GetSingleProcess(Process trackedProcess, String processName, String severalMessage) {
+   if (trackedProcess != null && !trackedProcess.HasExited) {
+    return trackedProcess;
+   }
+   Process[] processes = Process.GetProcessesByName(processName);
+   if (processes.Length == 0) {
+    return null;
+   }
+   if (processes.Length > 1) {
+    for (Int32 index = 0; index < processes.Length; index++) {
+     processes[index].Dispose();
+    }
+    throw new InvalidOperationException(severalMessage);
    }
    return processes[0];
   }
 
-  Process GetServerProcess() {
-   if (serverProcess != null && !serverProcess.HasExited) {
-    return serverProcess;
-   }
-   Process[] processes = Process.GetProcessesByName("FCS");
-   if (processes.Length != 1) {
-    throw new InvalidOperationException("Has more then one server process.");
-   }
-   return processes[0];
-  }
-
   void OnGuiExited(Object sender, EventArgs e) {
-   // Returns early during idle teardown or when the field is already cleared. Otherwise the GUI's
-   // exit stops the timer and takes the server down.
-   if (guiProcess == null || isIdleShutdown) {
+   // Returns early during idle teardown or when the exited process is no longer the tracked one,
+   // because the field is cleared or holds a newer GUI. Otherwise the GUI's exit stops the timer
+   // and takes the server down.
+   if (sender != guiProcess || isIdleShutdown) {
     return;
    }
    guiProcess.Dispose();
@@ -189,27 +230,24 @@
   }
 
   void StartServer(String arguments) {
-   // Stops any running server before starting a new one; an FCS found only by name is stopped
-   // through TerminateServer.
+   // Stops any running server before starting a new one, whether tracked or found only by name.
+   // TerminateServer clears the field first, so OnServerExited ignores the old server's exit.
    if (IsServerRunning()) {
-    if (serverProcess != null && !serverProcess.HasExited) {
-     CloseServer();
-    } else {
-     TerminateServer();
-    }
+    TerminateServer();
    }
    ProcessStartInfo processStartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FCS.exe"), arguments);
    processStartInfo.UseShellExecute = false;
    processStartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
    serverProcess = Process.Start(processStartInfo);
    if (serverProcess != null) {
+    serverProcess.Exited += OnServerExited;
     serverProcess.EnableRaisingEvents = true;
-    serverProcess.Exited += OnServerExited;
    }
   }
 
   void OnServerExited(Object sender, EventArgs e) {
-   if (serverProcess == null || isIdleShutdown) {
+   // As in OnGuiExited, the exit of a server that is no longer tracked is ignored.
+   if (sender != serverProcess || isIdleShutdown) {
     return;
    }
    serverProcess.Dispose();
